Scheduler colours stored as hex text only work in the six-digit form. Shorthand such as "#ABC", values with an alpha part such as "#80FF0000", and otherwise good values with stray spaces around them all come out as no colour, so the item silently loses it. Hex text in the three-, four-, six- and eight-digit forms should be understood, with alpha first and honoured where given, and surrounding whitespace should not matter. Six-digit colours must stay opaque and unchanged. An all-zero value with alpha still means no colour, and text that is not purely hex digits should give no colour, never an exception.

ParseHex strips leading '#' characters, insists on exactly six remaining characters, and converts three pairs with Convert.ToByte. Any other length ends in null, and the result always gets 0xFF as alpha. So the method understands one spelling of a colour, although short and alpha-carrying spellings are just as common in XAML. A null is quiet: nothing tells whoever entered the colour that it was dropped.

Whitespace is the second gap. The comment in ParseColorName says names are trimmed before matching, so " Grey " works, while anything else goes to ParseHex untrimmed and padded hex yields null. That is an odd split: the same stray space is harmless in a name and fatal in a hex value. Trimming inside ParseHex fixes it for every user of the method, not only for tile colours, and the comment has to change because it would otherwise be false.

For alpha I have to pick an order. CSS puts it last and XAML puts it first. The existing comment uses "#80FF0000" as its eight-digit example, which reads naturally as half-transparent red, and FromArgb already unpacks integers with alpha in the top byte. Alpha first is therefore the consistent choice, and it applies to the four-digit form too. Somebody who stores CSS-style values gets a wrong colour instead of none, so the summary on ParseHex should spell out the accepted forms.

I could keep the Convert.ToByte calls and add branches per length, but that repeats the pair handling and inherits a flaw. Convert.ToByte with base 16 accepts a plus sign, and for a minus sign it throws ArgumentException, which the FormatException handler does not catch. Doubling the digits of shorthand would make that worse: "#-12" is null today because of its length, and would become "--1122" and throw. Normalising everything to eight digits and parsing once with uint.TryParse and NumberStyles.AllowHexSpecifier avoids both. It needs System.Globalization, and it lets the try block go.

Following values through: "#80FF0000" today has eight characters after the '#' and returns null. With the new lines it parses to 0x80FF0000 and gives alpha 0x80, red 0xFF, green 0 and blue 0. "#ABC" is null today; it expands to "AABBCC", gains the "FF" prefix and becomes opaque AA, BB, CC. " #1565C0 " fails today because the leading space shields the '#' from TrimStart, leaving nine characters; once trimmed it gives the same colour as "#1565C0".

The parsed value goes through FromArgb, which needs an unchecked cast because any alpha of 0x80 or more sets the sign bit. FromArgb treats zero as no colour, so "#00000000" and "#0000" stay null. I think that is right, since a packed zero already means that here, and both are null today. "#000000" is not affected: the "FF" prefix makes it 0xFF000000, opaque black. "#00FFFFFF" is non-zero and comes back as a fully transparent white, which is what it says. The comment on FromArgb should mention that hex text now shares the rule.

Malformed text changes slightly in two corners. "-12345" throws today and becomes null, and "+1+2+3", which happens to parse as 1, 2, 3, becomes null as well. Neither is a colour anyone would write on purpose. The exception matters more than it looks, because the slot picker and the scheduler host both map whole lists through this class, so one bad value probably costs the entire list. Whether the scheduler control draws semi-transparent bars well still has to be checked; the mapper only passes the alpha on.

A test should pin "#1565C0" with and without the prefix as opaque, the shorthand and alpha examples above, and "#8F00" giving 88, FF, 00, 00. It should also hold the null cases: five or seven digits, "#GG0000", "-12345", "#-12" and "#00000000", with "#000000" beside the last one to show that opaque black survives.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Galtaro.Components.Scheduler.Models;
 using Windows.UI;
 using Galtaro.Data.Dto.Scheduler;
@@ -80,7 +81,7 @@
         if (string.IsNullOrWhiteSpace(name)) return null;
 
         // Names are trimmed and lower-cased before matching, so " Grey " and "GRAY" give the same
-        // colour; anything else goes to ParseHex untrimmed, so padded hex yields null.
+        // colour; anything else goes to ParseHex, which ignores surrounding whitespace as well.
         return name.Trim().ToLowerInvariant() switch
         {
             "red" => Color.FromArgb(0xFF, 0xC6, 0x28, 0x28),
@@ -126,7 +127,8 @@
         _ => DecorationAlignment.Near,
     };
 
-    // Unpacks a packed ARGB int into a Windows.UI.Color; zero means no color.
+    // Unpacks a packed ARGB int into a Windows.UI.Color; zero means no color. ParseHex ends here
+    // too, so hex text and packed values follow the same rule.
     private static Color? FromArgb(int argb) => argb == 0
         ? null
         : Color.FromArgb(
@@ -136,31 +138,24 @@
             (byte)(argb & 0xFF));
 
     /// <summary>
-    /// Parses a hex color string (with or without # prefix, 6-char only) into a Color.
-    /// Returns null if the string is empty or not a valid 6-character hex value.
+    /// Parses a hex color string (with or without # prefix) into a Color. Accepts RGB, ARGB,
+    /// RRGGBB and AARRGGBB; the forms without alpha give an opaque color.
+    /// Returns null if the string is empty, is not one of these forms, or is all zero with alpha.
     /// </summary>
     public static Color? ParseHex(string? hex)
     {
         if (string.IsNullOrWhiteSpace(hex)) return null;
-        // TrimStart removes every leading '#', so "##1565C0" still parses; surrounding whitespace
-        // is not trimmed and makes the length check or the byte parse fail.
-        hex = hex.TrimStart('#');
-        // Exactly six hex digits after stripping '#' are accepted, so "#ABC" or an eight-digit
-        // "#80FF0000" gives null; any alpha in the text is never read and the result is always
-        // opaque.
-        if (hex.Length != 6) return null;
-        try
-        {
-            var r = Convert.ToByte(hex[..2], 16);
-            var g = Convert.ToByte(hex.Substring(2, 2), 16);
-            var b = Convert.ToByte(hex.Substring(4, 2), 16);
-            return Color.FromArgb(0xFF, r, g, b);
-        }
-        catch (FormatException)
-        {
-            // A non-hex pair such as "GG" makes Convert.ToByte throw FormatException; the caller
-            // gets null and the model shows no colour.
-            return null;
-        }
+        // Whitespace goes first, then every leading '#', so " ##1565C0 " still parses.
+        hex = hex.Trim().TrimStart('#');
+        // Short forms repeat each digit: "ABC" means "AABBCC" and "8F00" means "88FF0000".
+        if (hex.Length is 3 or 4) hex = string.Concat(hex.Select(c => new string(c, 2)));
+        // Six digits carry no alpha and are always opaque.
+        if (hex.Length == 6) hex = "FF" + hex;
+        if (hex.Length != 8) return null;
+        // AllowHexSpecifier takes hex digits only, so signs, inner spaces or a pair such as "GG"
+        // give null and the model shows no colour.
+        return uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var argb)
+            ? FromArgb(unchecked((int)argb))
+            : null;
     }
 }
